A flow field can only be flooded from a single goal cell. When a group may finish at any of several cells, such as the cells around a large target, the caller must pick one up front, and units close to another acceptable cell still walk to the chosen one. Let BuildWithin also take a list of goals, so that steps and directions lead to the nearest of them, and let callers ask which goal a cell's route ends on. Repeated goals should be harmless and an empty list rejected with an ArgumentException. Single-goal fields must behave as they do today.

BuildWithin takes exactly one CellId, records it in _steps with 0 and puts it alone in the queue before the flood begins. Every distance therefore counts back to that one cell, and TryGetNext, which looks for a neighbour whose value is here - 1, can only lead there. Nothing in the step table itself demands a single origin. The limit comes purely from how the flood is seeded and from the signature in front of it.

A breadth-first flood extends to several origins at no extra cost in structure. If all goals enter the queue at 0 before the loop starts, the cells are reached in order of their distance to whichever goal is closest, so the stored number is already the minimum. The alternative the code suggests is to build one field per goal and compare StepsToGoal across them, but that repeats the flood over the same regions for each goal and leaves every caller to write the comparison. Seeding is the smaller and cheaper answer.

Take a straight open strip with acceptable cells at positions 0 and 10 and a unit at 8. Today a caller has to choose; if it chooses 0, StepsToGoal at 8 is 8 and the unit walks the long way, although 10 is two cells off. Seeded from both, the value at 8 is 2, the neighbour at 9 holds 1, and TryGetNext goes that way. With only position 0 in the list, the value at 8 is 8 again, as now.

The existing signature has to stay, because movement orders and raids both call it with a single cell. I keep it as a thin form that wraps the cell in a one-element array and hands it on. The table then starts with that cell at 0 and the queue holds just that cell, which is the same starting state as today. Goal also stays, since the raid code steers to the centre of field.Goal. For a list it is the first entry, and its comment has to say so, because it is no longer necessarily where a given cell's route ends.

That last point creates a second need. A caller whose unit stands on a goal gets false from TryGetNext and then wants a point to head for, and with several goals Goal may be the wrong one. So I add a query that starts at a cell and follows TryGetNext until it returns false. On the strip it gives position 10 for a unit at 8, and position 10 itself for a unit already there. Storing an origin beside every step count would answer faster, but it enlarges a table whose stated virtue is holding only what the flood reaches. The walk takes as many hops as the cell has steps, and it agrees with the directions by construction.

Ties deserve a clear statement. The cell at 5 on the strip is 5 steps from both ends, and TryGetNext settles it by neighbour order, not by the order of the list. Because the new query follows the same choice, the two cannot disagree. Repeated goals are covered by TryAdd on the cell index: the second copy fails to add and is not queued again. An empty list has no sensible Goal, so it throws an ArgumentException before anything is read from it. Off the field, where StepsToGoal is -1, the query returns false. As before, goals count even outside the given regions, so each one is always in the table.

A test should pin the strip case from both sides, the tie at 5 by checking that the reported goal matches where repeated TryGetNext calls finish, a list with a repeated goal, the empty list, and a cell the flood does not reach. It should also compare a one-element list with the single-cell call over every cell of a small region, since that equality is what existing movement and raids depend on. The comments that speak of the one goal need to speak of the nearest one.

@@ -3,8 +3,9 @@
 namespace ManKind.Sim.Navigation;
 
 /// <summary>
-/// Steps to a goal cell over the walkable cells of a set of regions (a breadth-first flood from the
-/// goal across 4-neighbours). Holds only the cells it reaches, so its size follows the corridor.
+/// Steps to a goal cell, or to the nearest of several, over the walkable cells of a set of regions (a
+/// breadth-first flood from the goals across 4-neighbours). Holds only the cells it reaches, so its
+/// size follows the corridor.
 /// </summary>
 public sealed class FlowField
 {
@@ -17,17 +18,26 @@
         Goal = goal;
     }
 
+    /// <summary>The goal the field was built for; the first one given when there are several (see <see cref="TryGetGoal"/>).</summary>
     public CellId Goal { get; }
 
     /// <summary>Floods from <paramref name="goal"/> over walkable cells whose region is in <paramref name="regions"/> (the goal always counts).</summary>
-    public static FlowField BuildWithin(NavGraph nav, CellId goal, IReadOnlySet<int> regions)
+    public static FlowField BuildWithin(NavGraph nav, CellId goal, IReadOnlySet<int> regions) =>
+        BuildWithin(nav, new[] { goal }, regions);
+
+    /// <summary>
+    /// Floods from all of <paramref name="goals"/> at once, so each cell counts its steps to the nearest
+    /// (the goals always count; repeats are ignored). Needs at least one goal.
+    /// </summary>
+    public static FlowField BuildWithin(NavGraph nav, IReadOnlyList<CellId> goals, IReadOnlySet<int> regions)
     {
+        if (goals.Count == 0) throw new ArgumentException("A flow field needs at least one goal.", nameof(goals));
         var grid = nav.Grid;
-        var field = new FlowField(grid, goal);
+        var field = new FlowField(grid, goals[0]);
         int n = grid.N;
         var queue = new Queue<CellId>();
-        field._steps[goal.ToIndex(n)] = 0;
-        queue.Enqueue(goal);
+        foreach (var goal in goals)
+            if (field._steps.TryAdd(goal.ToIndex(n), 0)) queue.Enqueue(goal);
         Span<CellId> around = stackalloc CellId[4];
         while (queue.Count > 0)
         {
@@ -47,10 +57,10 @@
 
     public bool Contains(CellId cell) => _steps.ContainsKey(cell.ToIndex(_grid.N));
 
-    /// <summary>Steps from <paramref name="cell"/> to the goal; -1 where the field does not reach.</summary>
+    /// <summary>Steps from <paramref name="cell"/> to the nearest goal; -1 where the field does not reach.</summary>
     public int StepsToGoal(CellId cell) => _steps.TryGetValue(cell.ToIndex(_grid.N), out int s) ? s : -1;
 
-    /// <summary>The neighbour one step nearer the goal (the first in neighbour order); false on the goal or off the field.</summary>
+    /// <summary>The neighbour one step nearer the nearest goal (the first in neighbour order); false on a goal or off the field.</summary>
     public bool TryGetNext(CellId cell, out CellId next)
     {
         next = cell;
@@ -62,4 +72,16 @@
             if (StepsToGoal(nb) == here - 1) { next = nb; return true; }
         return false;
     }
+
+    /// <summary>
+    /// The goal that following <see cref="TryGetNext"/> from <paramref name="cell"/> ends on (the cell
+    /// itself when it is a goal); false off the field.
+    /// </summary>
+    public bool TryGetGoal(CellId cell, out CellId goal)
+    {
+        goal = cell;
+        if (!Contains(cell)) return false;
+        while (TryGetNext(goal, out var next)) goal = next;
+        return true;
+    }
 }
